The action tests always create assignments that cover every weekday, and the helper that reads rows back reports only place and dates. Assignments limited to some weekdays are never exercised, so nothing checks what happens to the weekday flags when an action rewrites a row. A swap splits and moves rows, and it could lose or mix up those flags without any test noticing. The tests should be able to create assignments on chosen weekdays and compare the weekdays stored afterwards. There should be a swap case that covers this, and the failed-swap snapshot should include the weekdays too.

The `Asignacion` helper inserts a row into PLA_AsignacionPlaza with Lunes through Domingo hard-coded to 1 in the VALUES list. Its summary says so plainly: "An assignment of every weekday". `Filas` selects only IDPlaza and the two DATEDIFF columns, and it turns each row into "index:D-H". So every fixture is an all-week row, and every assertion is blind to the weekday columns. For the swap action this is a real gap. `IntercambiarPlazas_CasosDelIntercambio` shows the action splitting a row at day 5 and moving parts between places, so the action has to build new rows. Whether those new rows copy the source row's weekday flags is exactly the kind of detail a rewrite gets wrong, and today it cannot be tested.

I want two abilities. The first is creating an assignment on a chosen set of weekdays. The second is reading those weekdays back in the same compact string style that the assertions already compare. I'll give `Asignacion` an optional trailing parameter `dias`, a seven-character string of 0 and 1 digits from Monday to Sunday, that defaults to "1111111". Because the parameter is optional and last, every existing call, including the five-argument uses in the theory and elsewhere, still inserts an all-week row exactly as before. A digit string reads well at the call site ("1010100" is Monday, Wednesday, Friday), and it matches the output format I want from the reader, so a fixture and its expected string look alike.

The insert then needs seven more parameters, @p5 through @p11, in place of the literal 1s. `BaseDatos.Insertar` is called in this file with differing numbers of trailing values, so it probably takes a params object array. I'll build the first five values as an object array and concatenate one bool per digit. `Servicio` already passes a bool (`bloqueable`) into a flag column through the same helper, so bools are known to work for these columns. Nulls for `cliente` and a null end date box to null, exactly as they did when passed individually.

A malformed `dias` would otherwise fail confusingly. A six-character string would leave @p11 unbound, and a stray letter would silently become false. I'll throw an ArgumentException in the helper when the length isn't seven or a character isn't 0 or 1. This is only a fixture-authoring check, but it keeps a typo from turning into a misleading database error.

For reading, I can't add a bool parameter to `Filas` before its `params object[] valores` without breaking calls like `Filas(plazas, "IDCliente=@p0", cliente)`. Adding one after it isn't possible at all. So `Filas` keeps its exact signature and output and delegates to a private reader that takes a `conDias` flag. A sibling `FilasConDias`, with the same signature, calls that reader with the flag set. The reader always selects the seven weekday columns. That costs nothing for the plain form, which simply ignores them. With the flag set, it appends "/" followed by one digit per weekday. The column names go into a static `Semana` array next to `Hoy`, which is used both for the SELECT list and for building the mask, so the order Monday to Sunday is stated once.

I'll convert the column values with Convert.ToBoolean. The connector probably returns these flags as bool or as an unsigned integer depending on the column type, and Convert.ToBoolean handles both. The existing ordering by ordinal string comparison still works. The suffix comes after the date part, so rows sort exactly as they did, and any expected string for `Filas` is unchanged.

Here is an example. Take a row for place index 0 from day 0 to day 4 on Monday, Wednesday and Friday. Today `Filas` gives "0:0-4" and has no way to say more. After the change `Filas` still gives "0:0-4", and `FilasConDias` gives "0:0-4/1010100". For an all-week row created by the unchanged five-argument call, `FilasConDias` yields "…/1111111". A null end date still renders as "D-" as before, with the mask after it.

The new case is a swap where both sides are split. Client a has place 0 from day 0 to 20 on "1010100", and client b has place 1 from day 0 to 30 on "0000011". Swapping from day 5 through the existing `Intercambiar` helper should leave a with "0:0-4/1010100 1:5-20/1010100" and b with "0:5-30/0000011 1:0-4/0000011". Each part must keep the days of the row it came from, and nothing may be taken from the other client's row. I pick the split-split case because it makes the action create a new row on each side. That is where a copy that forgets the flags would show. The two patterns are disjoint, so they can't clash and the swap should succeed with the usual "correctamente" message.

I'll also sharpen the failed-swap test. It takes a snapshot of all rows and requires them to be identical afterwards. With `FilasConDias` for both the snapshot and the final comparison, a failed swap that rewrote weekday flags but restored dates would now be caught. This only tightens the check. The rows in that test are still created as all-week rows, so the conflict with the third client's days 25-28 that makes the swap fail is unchanged.

Several comments must stay true. The summary of `Asignacion` no longer holds when `dias` is given. The file's header describes the strings that `Filas` produces. The explanatory comment before the return in the reader describes the format. I'll update all three to mention the weekday suffix, and I'll document `FilasConDias` with its example format.

The expected strings are what I'd want a test to pin down. The default must still produce an all-week row, and the existing assertions going through `Filas` cover that indirectly, because they keep passing only if the insert still works. The split case must preserve each origin's mask on both parts. A failed swap must leave masks untouched. I'm leaving the other actions alone. Blocking and assignment wizards choose their own weekday handling, which this file doesn't drive, so asserting masks there would be guessing at behaviour rather than testing it.

@@ -4,7 +4,8 @@
  * queued with UI.Responder answer the action's dialogs, and the test then checks the rows left in
  * PLA_AsignacionPlaza. A handler fills its step, queues the next handler and defers the button
  * press with BeginInvoke, so every press runs after that handler has returned. Filas reduces rows
- * to "place:from-to" strings counted from today, and the assertions compare those strings.
+ * to "place:from-to" strings counted from today, FilasConDias adds "/" and the row's weekdays,
+ * and the assertions compare those strings.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     public class AccionesTests
     {
         static readonly DateTime Hoy = DateTime.Today;
+        /// <summary>The weekday columns of PLA_AsignacionPlaza, Monday to Sunday.</summary>
+        static readonly string[] Semana = { "Lunes", "Martes", "Miercoles", "Jueves", "Viernes", "Sabado", "Domingo" };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so BaseDatos.Preparar runs before every test.
@@ -46,22 +49,33 @@
             return id;
         }
 
-        /// <summary>An assignment of every weekday, from and to the given days after today.</summary>
-        static int Asignacion(int plaza, int? cliente, int estado, int desde, int? hasta)
+        /// <summary>An assignment of the given weekdays (every one by default), from and to the given days after today.</summary>
+        static int Asignacion(int plaza, int? cliente, int estado, int desde, int? hasta, string dias = "1111111")
         {
             // A null hasta leaves FechaFin null. Example: desde 5, hasta 20 gives a row that Filas
-            // reports as "5-20".
+            // reports as "5-20". dias holds seven 0/1 digits from Monday to Sunday, so "1010100"
+            // is Monday, Wednesday and Friday.
+            if (dias.Length != Semana.Length || dias.Any(d => d != '0' && d != '1'))
+                throw new ArgumentException("Expected seven 0/1 digits, Monday to Sunday", nameof(dias));
+            var valores = new object[] { plaza, cliente, estado, Hoy.AddDays(desde), hasta == null ? (DateTime?)null : Hoy.AddDays(hasta.Value) };
             return BaseDatos.Insertar("INSERT INTO PLA_AsignacionPlaza (IDPlaza, IDCliente, IDTipoEstadoPlaza, FechaInicio, FechaFin, Lunes, Martes, Miercoles, Jueves, Viernes, Sabado, Domingo) "
-                + "VALUES (@p0, @p1, @p2, @p3, @p4, 1, 1, 1, 1, 1, 1, 1)", plaza, cliente, estado, Hoy.AddDays(desde), hasta == null ? (DateTime?)null : Hoy.AddDays(hasta.Value));
+                + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", valores.Concat(dias.Select(d => (object)(d == '1'))).ToArray());
         }
 
         /// <summary>The assignments of those places (that fit the condition) as "place:from-to", place as its index and days
         /// counted from today, in order.</summary>
-        static string Filas(int[] plazas, string donde = "1=1", params object[] valores)
+        static string Filas(int[] plazas, string donde = "1=1", params object[] valores) { return Leer(plazas, false, donde, valores); }
+
+        /// <summary>Like Filas, with "/" and the row's weekdays after each row as seven 0/1 digits from Monday to Sunday,
+        /// as in "0:0-4/1010100".</summary>
+        static string FilasConDias(int[] plazas, string donde = "1=1", params object[] valores) { return Leer(plazas, true, donde, valores); }
+
+        static string Leer(int[] plazas, bool conDias, string donde, object[] valores)
         {
             var t = new DataTable();
             using (var cn = new MySqlConnector.MySqlConnection(BD.BDDataContext.CadenaConexion))
-            using (var cmd = new MySqlConnector.MySqlCommand("SELECT IDPlaza, DATEDIFF(FechaInicio, CURDATE()) AS D, DATEDIFF(FechaFin, CURDATE()) AS H FROM PLA_AsignacionPlaza WHERE IDPlaza IN ("
+            using (var cmd = new MySqlConnector.MySqlCommand("SELECT IDPlaza, DATEDIFF(FechaInicio, CURDATE()) AS D, DATEDIFF(FechaFin, CURDATE()) AS H, "
+                + string.Join(", ", Semana) + " FROM PLA_AsignacionPlaza WHERE IDPlaza IN ("
                 + string.Join(",", plazas.Select((p, i) => "@q" + i)) + ") AND " + donde, cn))
             {
                 // @q0..@qn list the places, and the caller's condition refers to its own values as
@@ -71,10 +85,12 @@
                 cn.Open();
                 t.Load(cmd.ExecuteReader());
             }
-            // Each row becomes index:D-H, so negative days read like "0:-10--5". The ordinal sort
+            // Each row becomes index:D-H, so negative days read like "0:-10--5", and with conDias
+            // "/" and a 0/1 digit per weekday follow, as in "0:0-4/1010100". The ordinal sort
             // puts "1:10-12" before "1:5-6" because '1' sorts before '5', and the expected strings
             // follow that order.
-            return string.Join(" ", t.Rows.Cast<DataRow>().Select(r => Array.IndexOf(plazas, Convert.ToInt32(r["IDPlaza"])) + ":" + r["D"] + "-" + r["H"]).OrderBy(s => s, StringComparer.Ordinal));
+            return string.Join(" ", t.Rows.Cast<DataRow>().Select(r => Array.IndexOf(plazas, Convert.ToInt32(r["IDPlaza"])) + ":" + r["D"] + "-" + r["H"]
+                + (conDias ? "/" + string.Concat(Semana.Select(d => Convert.ToBoolean(r[d]) ? "1" : "0")) : "")).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         /// <summary>Runs the action from a new container of the module, on that entity.</summary>
@@ -401,6 +417,20 @@
         }
 
         [Fact]
+        public void IntercambiarPlazas_ConservaLosDiasDeLaSemana()
+        {
+            var plazas = Servicio("IntercambioDias", 2, out _);
+            int a = Cliente("Irene"), b = Cliente("Julia");
+            // A comes on Monday, Wednesday and Friday and B at weekends. The swap from day 5 splits
+            // both rows, and each part must keep the weekdays of the row it comes from.
+            int asignacion = Asignacion(plazas[0], a, 2, 0, 20, "1010100");
+            Asignacion(plazas[1], b, 2, 0, 30, "0000011");
+            UI.Ejecutar(() => Intercambiar(a, asignacion, plazas[1], "correctamente"));
+            Assert.Equal("0:0-4/1010100 1:5-20/1010100", FilasConDias(plazas, "IDCliente=@p0", a));
+            Assert.Equal("0:5-30/0000011 1:0-4/0000011", FilasConDias(plazas, "IDCliente=@p0", b));
+        }
+
+        [Fact]
         public void IntercambiarPlazas_NiegaFechaFueraYSinDestino_YSiFallaNoGuardaNada()
         {
             var plazas = Servicio("IntercambioFallido", 2, out _);
@@ -409,11 +439,11 @@
             Asignacion(plazas[1], b, 2, 0, 30);
             // B's part from day 5 cannot go to A's place: another client has it from day 25.
             Asignacion(plazas[0], Cliente("Hilda"), 1, 25, 28);
-            // Snapshot of all rows. The failed swap, after the two refusals, must leave them
-            // identical.
-            string antes = Filas(plazas);
+            // Snapshot of all rows, weekdays included. The failed swap, after the two refusals,
+            // must leave them identical.
+            string antes = FilasConDias(plazas);
             UI.Ejecutar(() => Intercambiar(a, asignacion, plazas[1], "No se ha podido", true));
-            Assert.Equal(antes, Filas(plazas));
+            Assert.Equal(antes, FilasConDias(plazas));
         }
     }
 }
